After layout, overlap correction does not treat artifacts properly. Data objects placed side by side on the same side of the flow are pushed into a staircase even when they do not touch, which breaks up their row. An artifact wedged between two flow elements that stand close together is bounced from one to the other and can finish still overlapping.

Artifacts that share no horizontal space should keep their row. An artifact sitting on a flow element should move to the nearest place clear of every other element, sideways if that is closer. Flow elements must keep moving as they do today.

ResolveOverlaps is the last chance to deliver a diagram without collisions, and for artifacts it falls short in two ways. It moves some that are fine, and it can leave others on top of a flow element. Both faults come from the helpers reasoning about one neighbour at a time: the spread looks only at the previous node in a sorted list, and the snap looks only at the node it is escaping from.

The first fault starts in PASS 1. Artifacts are split into two lists around flowCenterX, each list is sorted by Y, and SpreadColumnVertically demands that every node start below the previous one plus the gap. It never compares X. The code calls these lists columns, but they are really everything on one side of the flow, and a tidy row of data objects meets that description too.

Take two artifacts left of the flow center, both at Y 400 and 40 high, one at X 0 with width 60 and the other at X 100. They do not overlap. Today required comes out as 400 + 40 + 2, so the second drops to 442. A third at X 200 would go to 484. With the new rule the second finds no earlier node sharing its horizontal extent, so required falls back to its own Y of 400 and it stays put, and so does the third.

The split has a mirror-image weakness. Two artifacts whose centers lie on opposite sides of flowCenterX can still overlap in X, and the spread never compares them because they sit in different lists. PASS 3 exists partly to clean that up. If the helper itself decides who shares a column, by comparing horizontal extents, the split is no longer needed and one list sorted by Y and then X covers everything.

In that list each node has to clear every earlier node that shares horizontal space with it, not just its direct predecessor. The predecessor may stand somewhere else entirely while an older node is the one underneath. Taking the maximum of the earlier bottoms plus the gap handles this, and because it reads the already adjusted Y values a push still cascades down a stack. After one sweep no two artifacts overlap: any pair either shares no horizontal space or has the later one below the earlier one.

The second fault sits in SnapNodeAway. It compares the two overlap extents, picks the smaller axis and moves the artifact just past the one stationary node. Whatever occupies the new position is ignored, and the comment in PASS 2 admits that a snapped artifact may land on another node and leaves it to the next round. That only helps if the next round does something different.

It may not. Put two flow nodes at X 0, both 100 wide and 80 high, at Y 0 and Y 120, and an artifact 40 wide and 50 high at X 40, Y 75. The first flow node overlaps it by 5 vertically, so it moves down to 82. There it overlaps the second by 12 and moves up to 68, where it overlaps the first again. Every one of the 20 rounds ends the same way, and the final pass applies the same snap to the same pair, so the artifact finishes at 68 with 12 units still buried in the first node. More rounds would not change that.

So the snap needs to know about all real nodes. For each obstacle I consider four positions: one gap below, above, right and left of it, always moving the artifact along a single axis. I take the closest that is clear of everything. In the example, 82 and 68 are blocked, going above both or below both costs 127 units, left costs 82 and right costs 62, so the artifact ends at X 102 with Y still 75. A sideways move also keeps an artifact in its row, which is what the bottom-row idea wants anyway.

I considered a full two-dimensional search combining every candidate X with every candidate Y. It could find a slightly closer diagonal spot, but it multiplies the work and produces moves that leave both the row and the column of the artifact. Straight moves are enough, because a free one always exists: the position one gap under the lowest obstacle is clear of all of them. That is why First is safe here, given that the callers pass realNodes, which contains the stationary node.

Rounding deserves some care. If a candidate is built as the obstacle top minus height minus gap and then checked by adding those amounts back, the two results can differ in the last bit and the spot appears blocked by the very node it came from. The blocked test therefore compares against the same expressions that build the candidates. It is also phrased as what blocks a spot, with strict comparisons, so a position exactly one gap away counts as free.

With a snap that ends clear of everything, PASS 2 no longer needs rounds or a re-spread. Flow nodes are fixed during it, artifacts start out mutually separated, and each snap preserves that, so a single sweep is enough. PASS 3 then has nothing left to do, because neither of the first two steps can leave two artifacts overlapping. Keeping it would only suggest that they might, so it goes and the remaining passes are renumbered.

The flow-versus-flow pass keeps its five rounds and the final pass its ten. The final pass is still needed, since pushing flow nodes apart can shove one onto an artifact. Its artifact branches now hand over realNodes as well, while two flow nodes still go to PushNodesApart, so flow positions do not depend on any of this. What I cannot promise is a clean result when the flow nodes themselves fail to settle within those rounds: a late push could still hit an artifact. That limit exists today and concerns flow placement rather than artifacts.

Visible results change for artifacts only. Rows survive, and a snapped artifact may travel further or sideways where it used to hop vertically, because it now avoids its neighbours too. On equal distances a vertical move still wins. The engine calls ResolveOverlaps with just the component, and that signature stays. SnapNodeAway gains a parameter; it is private, and probably only this method calls it, but a build has to confirm that across the other parts of the class.

A test should pin the two examples with their numbers: the row at Y 400 stays level, and the wedged artifact ends at X 102, Y 75. I would add a real stack, where artifacts at the same X still end with the 2-unit gap; an artifact whose nearest exit is taken by another artifact, which must choose a different one; and two overlapping artifacts on opposite sides of the flow center, which must end up apart. Flow node coordinates should be asserted as unchanged in every case where the flow nodes do not overlap each other.

@@ -29,10 +29,11 @@
     /// node overlaps that the phases themselves may have introduced.
     /// 
     /// Strategy:
-    /// 1. First, spread the artifact columns (left and right of the flow center) vertically
-    ///    so artifacts within the same column don't overlap.
-    /// 2. Then snap artifacts away from backbone elements (Phase E may place them too close).
-    /// 3. Resolve artifact-artifact overlaps, then flow-flow overlaps.
+    /// 1. First, spread artifacts that share horizontal space vertically so they don't overlap.
+    ///    Artifacts standing side by side keep their row.
+    /// 2. Then snap artifacts off backbone elements (Phase E may place them too close) to the
+    ///    nearest spot that is clear of all real nodes.
+    /// 3. Resolve flow-flow overlaps.
     /// 4. Finally resolve any remaining overlaps among all real nodes.
     /// </summary>
     private void ResolveOverlaps(GraphComponent component)
@@ -46,87 +47,27 @@
 
         int totalIterations = 0;
 
-        // ===== PASS 1: Spread artifact columns vertically =====
-        // Split artifacts into two columns around the flow's X center. Within each column,
-        // sort by Y and ensure minimum vertical gap.
-        double flowCenterX = flowNodes.Any() ? flowNodes.Average(n => n.CenterX) : 0;
-        {
-            // Columns are split by the flow's mean center. With no flow nodes the center is 0, and
-            // every artifact with CenterX at or above 0 lands in the second column.
-            var mainCol = artifactNodes.Where(a => a.CenterX < flowCenterX).OrderBy(a => a.Y).ToList();
-            var revCol = artifactNodes.Where(a => a.CenterX >= flowCenterX).OrderBy(a => a.Y).ToList();
-
-            totalIterations += SpreadColumnVertically(mainCol, 2.0);
-            totalIterations += SpreadColumnVertically(revCol, 2.0);
-        }
+        // ===== PASS 1: Spread stacked artifacts vertically =====
+        // Only artifacts that share horizontal space are moved apart. Artifacts standing side by
+        // side keep their common row.
+        var artifactsByY = artifactNodes.OrderBy(a => a.Y).ThenBy(a => a.X).ToList();
+        totalIterations += SpreadColumnVertically(artifactsByY, 2.0);
 
         // ===== PASS 2: Snap artifacts away from backbone elements =====
-        // Artifacts placed by Phase E or moved by the column spread above may overlap
-        // backbone elements. Push artifacts outward if they overlap.
-        for (int pass = 0; pass < 20; pass++)
-        {
-            bool anyMoved = false;
-
-            foreach (var artifact in artifactNodes)
-            {
-                foreach (var stationary in flowNodes)
-                {
-                    if (NodesOverlap(artifact, stationary))
-                    {
-                        anyMoved = true;
-                        totalIterations++;
-                        // Flow nodes stay fixed here. A snapped artifact may land on another node,
-                        // which the next round or the column spread handles.
-                        SnapNodeAway(artifact, stationary, 2.0);
-                    }
-                }
-            }
-
-            // Stops only after a full round with no overlap; otherwise it ends after 20 rounds and
-            // later passes continue.
-            if (!anyMoved)
-                break;
-
-            // After snapping artifacts, re-spread the artifact columns
-            {
-                // Columns are rebuilt from current positions, since snapping can stack artifacts
-                // in one column.
-                var mainCol = artifactNodes.Where(a => a.CenterX < flowCenterX).OrderBy(a => a.Y).ToList();
-                var revCol = artifactNodes.Where(a => a.CenterX >= flowCenterX).OrderBy(a => a.Y).ToList();
-                totalIterations += SpreadColumnVertically(mainCol, 2.0);
-                totalIterations += SpreadColumnVertically(revCol, 2.0);
-            }
-        }
-
-        // ===== PASS 3: Resolve artifact-vs-artifact overlaps =====
-        // Only among themselves — the lower artifact is placed below the upper one.
-        for (int pass = 0; pass < 10; pass++)
-        {
-            bool anyMoved = false;
-
-            for (int i = 0; i < artifactNodes.Count; i++)
-            {
-                for (int j = i + 1; j < artifactNodes.Count; j++)
-                {
-                    if (!NodesOverlap(artifactNodes[i], artifactNodes[j]))
-                        continue;
-
-                    anyMoved = true;
-                    totalIterations++;
-                    // With equal centers the lower-index node is kept as the upper one.
-                    var upper = artifactNodes[i].CenterY <= artifactNodes[j].CenterY ? artifactNodes[i] : artifactNodes[j];
-                    var lower = ReferenceEquals(upper, artifactNodes[i]) ? artifactNodes[j] : artifactNodes[i];
-                    // The lower artifact goes directly under the upper one whatever its X. This
-                    // can create a new overlap, hence the repeated passes.
-                    lower.Y = upper.Y + upper.Height + 2.0;
-                }
-            }
-
-            if (!anyMoved)
-                break;
-        }
-
-        // ===== PASS 4: Resolve flow-vs-flow overlaps =====
+        // Artifacts placed by Phase E or moved by the spread above may overlap backbone elements.
+        // Flow nodes stay fixed here and every snap ends clear of all real nodes, so one sweep is
+        // enough and no two artifacts overlap afterwards.
+        foreach (var artifact in artifactNodes)
+        {
+            var blocking = flowNodes.FirstOrDefault(f => NodesOverlap(artifact, f));
+            if (blocking == null)
+                continue;
+
+            totalIterations++;
+            SnapNodeAway(artifact, blocking, 2.0, realNodes);
+        }
+
+        // ===== PASS 3: Resolve flow-vs-flow overlaps =====
         for (int pass = 0; pass < 5; pass++)
         {
             bool anyMoved = false;
@@ -150,7 +91,8 @@
                 break;
         }
 
-        // ===== PASS 5: Resolve remaining overlaps among all real nodes =====
+        // ===== PASS 4: Resolve remaining overlaps among all real nodes =====
+        // Flow nodes pushed apart above may now sit on an artifact.
         for (int pass = 0; pass < 10; pass++)
         {
             bool anyMoved = false;
@@ -171,9 +113,9 @@
                     // An artifact paired with a flow node always moves alone. Two nodes of the
                     // same kind are both pushed.
                     if (aArtifact && !bArtifact)
-                        SnapNodeAway(realNodes[i], realNodes[j], 2.0);
+                        SnapNodeAway(realNodes[i], realNodes[j], 2.0, realNodes);
                     else if (bArtifact && !aArtifact)
-                        SnapNodeAway(realNodes[j], realNodes[i], 2.0);
+                        SnapNodeAway(realNodes[j], realNodes[i], 2.0, realNodes);
                     else
                         PushNodesApart(realNodes[i], realNodes[j], 2.0);
                 }
@@ -191,18 +133,23 @@
     }
 
     /// <summary>
-    /// Spreads a sorted column vertically to ensure minimum gaps between nodes.
+    /// Spreads nodes sorted by Y vertically to ensure minimum gaps between those that share
+    /// horizontal space. Nodes standing side by side do not affect each other.
     /// </summary>
     private static int SpreadColumnVertically(List<LayoutNode> sorted, double gap)
     {
         int moved = 0;
         for (int i = 1; i < sorted.Count; i++)
         {
-            var point1 = sorted[i - 1]; var point2 = sorted[i];
-            // Uses the previous node's already-adjusted Y, so one push cascades down the column.
-            // Previous Y 100, height 40 and gap 2 put the next Y at 142 or more. Nodes only ever
-            // move down, and this relies on the list being sorted by Y.
-            double required = point1.Y + point1.Height + gap;
+            var point2 = sorted[i];
+            // Uses the already-adjusted Y of every earlier node in the same horizontal range, so
+            // one push cascades down the stack. An earlier node with Y 100, height 40 and gap 2
+            // puts this Y at 142 or more. Nodes only ever move down, and this relies on the list
+            // being sorted by Y.
+            double required = sorted.Take(i)
+                .Where(n => n.X < point2.X + point2.Width && point2.X < n.X + n.Width)
+                .Select(n => n.Y + n.Height + gap)
+                .DefaultIfEmpty(point2.Y).Max();
             if (point2.Y < required) 
             { 
                 point2.Y = required; 
@@ -224,36 +171,37 @@
     }
 
     /// <summary>
-    /// Snaps a movable node away from a stationary node. Moves vertically
-    /// if the vertical overlap is the smaller one, otherwise moves horizontally.
-    /// </summary>
-    private void SnapNodeAway(LayoutNode movable, LayoutNode stationary, double gap)
-    {
-        // Both extents are positive only for overlapping nodes; every caller checks NodesOverlap
-        // first.
-        double xOverlap = Math.Min(movable.X + movable.Width, stationary.X + stationary.Width)
-                        - Math.Max(movable.X, stationary.X);
-        double yOverlap = Math.Min(movable.Y + movable.Height, stationary.Y + stationary.Height)
-                        - Math.Max(movable.Y, stationary.Y);
-
-        // On a tie the node moves vertically. Equal centers send it below or to the right of the
-        // stationary node.
-        if (yOverlap <= xOverlap)
-        {
-            // Vertical overlap is smaller → move vertically (push away from center)
-            if (movable.CenterY >= stationary.CenterY)
-                movable.Y = stationary.Y + stationary.Height + gap;
-            else
-                movable.Y = stationary.Y - movable.Height - gap;
-        }
-        else
-        {
-            // Horizontal overlap is smaller → move horizontally
-            if (movable.CenterX >= stationary.CenterX)
-                movable.X = stationary.X + stationary.Width + gap;
-            else
-                movable.X = stationary.X - movable.Width - gap;
-        }
+    /// Snaps a movable node away from a stationary node to the nearest spot that keeps the gap
+    /// from every obstacle. The node moves along one axis only, so it stays in its row or column.
+    /// The obstacles must contain the stationary node; the movable node itself is ignored.
+    /// </summary>
+    private void SnapNodeAway(LayoutNode movable, LayoutNode stationary, double gap, List<LayoutNode> obstacles)
+    {
+        var others = obstacles.Where(o => !ReferenceEquals(o, movable)).ToList();
+
+        // Compares against the same expressions the candidates are built from, so rounding cannot
+        // make a spot collide with the node it was derived from.
+        bool IsBlocked(double x, double y) => others.Any(o =>
+            x < o.X + o.Width + gap && x > o.X - movable.Width - gap
+            && y < o.Y + o.Height + gap && y > o.Y - movable.Height - gap);
+
+        // Candidates lie one gap below, above, right and left of each obstacle. The spot under the
+        // lowest obstacle is always free, so the search cannot come up empty.
+        var spot = others
+            .SelectMany(o => new[]
+            {
+                (X: movable.X, Y: o.Y + o.Height + gap),
+                (X: movable.X, Y: o.Y - movable.Height - gap),
+                (X: o.X + o.Width + gap, Y: movable.Y),
+                (X: o.X - movable.Width - gap, Y: movable.Y)
+            })
+            .OrderBy(c => Math.Abs(c.X - movable.X) + Math.Abs(c.Y - movable.Y))
+            // On a tie the node moves vertically.
+            .ThenBy(c => c.X != movable.X)
+            .First(c => !IsBlocked(c.X, c.Y));
+
+        movable.X = spot.X;
+        movable.Y = spot.Y;
 
         _logger?.LogDebug(
             "Snapped artifact '{Label}' away from '{Stationary}' to ({X:F1}, {Y:F1})",
